Several failures on the GoBox warehouse page never reach the user. If the warehouse list download or the SO refresh fails, the spinner disappears and the old data looks freshly loaded. If the SO refresh fails before it starts, the spinner can stay up. A GoBox-Whs download that returns nothing ends without a message, and a failed one shows a generic wrapper text.

Each of these failures should produce an alert with the real cause where there is one, and the spinner should always go away. The saved list should still be redrawn, and an offline user should not get a second alert for the same list download.

The weak point of this page is what happens after a server call goes wrong. Both the list download and the SO refresh hang a `ContinueWith` on the service task, and that continuation runs whatever the outcome. In the list case it hides the spinner and rebinds `listGoboxWarehouse` without ever looking at `c`. In the refresh case it hides the spinner, sets the title and calls `GetGoBoxWHSList` without looking at `t`. Awaiting the continuation only surfaces errors of the continuation itself, so the error of the original task is lost.

For the user this is worse than a crash in one respect: a failed refresh and a successful one look the same. Suppose `RefreshSO` fails with the message "Connection timed out". Today the spinner goes away, the title is set, the list is redrawn and nothing else happens. After the change the same steps take place, but an alert with the text "Connection timed out" follows, and the exception is logged through `DisplayAlertMessage`.

For the SO refresh I replace the continuation with a plain `await` inside a `try`. The lambda already runs on the main thread, so the code after the `await` should resume there, and the nested `BeginInvokeOnMainThread` is no longer needed. The `try` covers only the service call. If it also covered the redraw, a failed refresh would skip the title and the list, which today are handled even after a failure. The `try` also catches an exception raised while the arguments are read, for example when `AppConstants.CurrentWo` has become null before the callback runs. Today that exception escapes from an async callback with nothing to catch it, and the spinner is still showing.

For the list download I keep the continuation and inspect the task inside it. The callback there holds the whole rebuild of the list from the saved codes, and turning it inside out would move a lot of code for no gain. A check on `c` right after the spinner is hidden is enough. It comes before the rebuild and does not return, so a failed download still leaves the user with the list saved on the device, plus an explanation.

Cancellation needs its own thought. A service call that times out may well end as a cancelled task rather than a faulted one, depending on how `ClientService` is written inside. A cancelled task has a null `Exception`, so checking `IsFaulted` alone would miss it, and passing `c.Exception` on would give an alert with no message. I therefore test `IsFaulted` and `IsCanceled`, and fall back to a `TaskCanceledException` built from the task. In the refresh path `await` throws for both states, so nothing extra is needed there.

Being offline is the other special case in the list download. The method shows the no-network alert and then attempts the download anyway. If I reported every failure, an offline user would see the no-network alert followed at once by a second one for the expected failure. I read the network state once into `isOnline` and use it in both places: with a connection the failure is alerted, without one it is only logged. Reading the state again in the continuation would be less reliable, because the connection could have come back in the meantime and the second alert would then appear after all.

The text of the alert matters as well. `c.Exception` is always an `AggregateException`, and so is what the warehouse details handler gets when it reads `taskReturn.Result` of a failed task. `DisplayAlertMessage` shows `ex?.Message`, which for such a wrapper begins with "One or more errors occurred." Given a wrapper around a single exception with the message "Connection refused", the alert now shows "Connection refused". I do this in `DisplayAlertMessage` rather than at each call, since every report that passes through it benefits.

I limit the unwrapping to `AggregateException` on purpose. Calling `GetBaseException` on any exception would also dig through ordinary inner exceptions and change messages that are fine today. For an aggregate it descends only while there is exactly one inner exception, so a wrapper with two different failures keeps its own text. The log still receives the full `ex`, so no detail is lost for diagnosis. A null exception still leads to an alert with no message.

The message handler that starts the refresh has a gap of its own. It calls `Refresh` directly, and anything thrown there before the main-thread work is queued goes back to whoever sent the message. The spinner is probably already showing at that point, because the toolbar refresh puts it up and relies on `Refresh` to hide it. I catch the exception around that call, hide the spinner on the main thread and report the error. The sender then no longer receives the exception; I don't expect it to depend on that, but it is worth checking.

The GoBox-Whs download has a silent outcome too. A list with items reports success and an empty list reports that no items are present, but a null result shows nothing at all. The user taps the button, sees the spinner come and go, and cannot tell what happened. I add an alert saying that the data could not be downloaded and asking the user to try again. There is no exception to quote in that case, so a fixed text is the best available. The two existing messages stay as they are.

One consequence I accept is that two alerts can follow a single refresh. If `RefreshSO` fails and the list download that follows fails as well, both are reported. They are separate calls that can fail for separate reasons, and suppressing the second would mean carrying state from one method to the other. For the rest of the program nothing changes in shape: the menu page creates this page without arguments and calls `InitializeForm`, and both work as before.

Tests should pin down the outcomes with a fake service. A faulted and a cancelled list download should each give one alert and still rebuild the list; the same failure while offline should give only the no-network alert. A failing `RefreshSO` should hide the spinner, alert with the inner message and still redraw. An exception thrown directly by `Refresh` should hide the spinner, and a null details result should give the new message. A successful run of each call should show no error.

@@ -93,7 +93,16 @@
                 {
                     using (var clientService = new ClientService())
                     {
-                        Refresh(clientService);
+                        try
+                        {
+                            Refresh(clientService);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Refresh may fail before it reaches the code that hides the spinner.
+                            Device.BeginInvokeOnMainThread(() => DependencyService.Get<IAlertProcess>().HideAlertLoading());
+                            DisplayAlertMessage(ex);
+                        }
                     }
                 }
             });
@@ -136,8 +145,10 @@
                 try
                 {
                     // The alert does not stop the method, so the download below is still attempted
-                    // while offline.
-                    if (!NetworkIndicator.GetNetworkStatus())
+                    // while offline. The state is kept so that a failed download does not raise a
+                    // second alert in that case.
+                    bool isOnline = NetworkIndicator.GetNetworkStatus();
+                    if (!isOnline)
                         Device.BeginInvokeOnMainThread(() => DisplayAlert("Field Service", "No Network Available.Please try again when internet is available.", "Ok"));
 
                     DependencyService.Get<IAlertProcess>().ShowAlertLoading();
@@ -152,6 +163,17 @@
                             Device.BeginInvokeOnMainThread(() =>
                             {
                                 DependencyService.Get<IAlertProcess>().HideAlertLoading();
+                                if (c.IsFaulted || c.IsCanceled)
+                                {
+                                    // A cancelled task carries no exception, so one is created for
+                                    // the report. Offline, the user has already been alerted.
+                                    Exception failure = c.Exception ?? (Exception)new TaskCanceledException(c);
+                                    if (isOnline)
+                                        DisplayAlertMessage(failure);
+                                    else
+                                        LoggingService.ErrorLog(failure, App.NavigationQueue);
+                                }
+
                                 // The list is cleared first, so an empty saved selection leaves an
                                 // empty list with the record count label unchanged.
                                 listGoboxWarehouse.ItemsSource = null;
@@ -288,7 +310,9 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 LoggingService.ErrorLog(ex, App.NavigationQueue);
-                DisplayAlert("Field Service", ex?.Message, "Ok");
+                // An AggregateException only wraps the failure of a task, so its cause is shown.
+                Exception cause = ex is AggregateException ? ex.GetBaseException() : ex;
+                DisplayAlert("Field Service", cause?.Message, "Ok");
             });
         }
 
@@ -397,26 +421,29 @@
 
             Device.BeginInvokeOnMainThread(async () =>
             {
-                // The using covers only the awaited RefreshSO call, so refreshClient is disposed
-                // once the call and its continuation have been scheduled.
-                using (var refreshClient = new ClientService())
-                await refreshClient.RefreshSO(AppConstants.CurrentWo.wono, AppConstants.CurrentWo.lineno, AppConstants.CurrentWo.type, AppConstants.CurrentWo.sdate)
-                                   .ContinueWith((t) =>
-                                   {
-                                       Device.BeginInvokeOnMainThread(() =>
-                                       {
-                                           DependencyService.Get<IAlertProcess>().HideAlertLoading();
-                                           // The work order may have been cleared while the
-                                           // refresh ran; in that case the title and list are left
-                                           // as they are.
-                                           if (AppConstants.CurrentWo == null)
-                                               return;
-
-                                           Constants.Constants.SetTitleHeader(AppConstants.CurrentWo,
-                                                                              AppConstants.CurrentWo?.title,
-                                                                              lblWarehouseTitle); GetGoBoxWHSList();
-                                       });
-                                   });
+                try
+                {
+                    // The using covers only the awaited RefreshSO call, so refreshClient is
+                    // disposed as soon as that call ends.
+                    using (var refreshClient = new ClientService())
+                        await refreshClient.RefreshSO(AppConstants.CurrentWo.wono, AppConstants.CurrentWo.lineno, AppConstants.CurrentWo.type, AppConstants.CurrentWo.sdate);
+                }
+                catch (Exception ex)
+                {
+                    // A failed refresh is reported, but the title and list are still redrawn.
+                    DisplayAlertMessage(ex);
+                }
+
+                DependencyService.Get<IAlertProcess>().HideAlertLoading();
+                // The work order may have been cleared while the refresh ran; in that case the
+                // title and list are left as they are.
+                if (AppConstants.CurrentWo == null)
+                    return;
+
+                Constants.Constants.SetTitleHeader(AppConstants.CurrentWo,
+                                                   AppConstants.CurrentWo?.title,
+                                                   lblWarehouseTitle);
+                GetGoBoxWHSList();
             });
         }
 
@@ -445,8 +472,11 @@
                             // Reading Result rethrows a failure of the download as an
                             // AggregateException, which is caught by the catch block below.
                             List<GoBoxWarehouseDetail> result = taskReturn.Result;
-                            // A null result shows no message, while an empty list reports that no
-                            // items are present.
+                            // A null result is reported as a failed download, while an empty list
+                            // reports that no items are present.
+                            if (result == null)
+                                Device.BeginInvokeOnMainThread(() => DisplayAlert("Field Service", "GoBox-Whs could not be downloaded. Please try again.", "Ok"));
+
                             if (result != null)
                             {
                                 Device.BeginInvokeOnMainThread(() =>
